When the TextConversion constructor rejects its arguments, the exception misleads. For null units, format, lookup table or default value, the reported parameter name is the conversion's own identifier. A repeated raw value gives only a generic dictionary error. Each failure should name the offending parameter, and a duplicate should also identify the conversion, the raw value and both texts. Exception types and accepted input must not change.

The guards for units, format, lookupTable and defaultValue all build their ArgumentNullException with the variable identifier as the first argument. That position is the parameter name, so the exception carries the text of whatever conversion is being made instead of the argument that was null. TextParameterBuilder prefixes its identifiers with CONV_TEXT_, so a null format for CONV_TEXT_nState yields a ParamName of "CONV_TEXT_nState", which is no parameter at all. The message still mentions the format, but anything reading ParamName, and the parameter suffix the framework appends to the message, is wrong. With the literal "format" in that position, ParamName becomes "format" and the message text I pass stays as it is.

The table copy has a related gap. It relies on ToDictionary to refuse two pairs with the same raw value. The refusal is right, because a raw value needs exactly one display text, but the exception comes from the dictionary and knows nothing about conversions. Take CONV_TEXT_nState with the pairs 0 to Off, 1 to On and 1 to Running. Today that raises an ArgumentException with no ParamName, and depending on the runtime the message may not even include the key. After the change the same input raises an ArgumentException whose ParamName is "lookupTable" and whose message says that text conversion 'CONV_TEXT_nState' has more than one entry for raw value 1: 'On' and 'Running'.

I considered catching the exception around ToDictionary and rethrowing it with a better message, but at that point the clashing pair is no longer known, and an ArgumentException thrown by the caller's own lazy sequence would be caught by mistake. Grouping the pairs beforehand would enumerate the sequence twice, which is unsafe for a one-shot source. A small private helper that walks the pairs once and checks each key before adding it avoids both problems and has both texts at hand when it fails. Letting the last entry win would hide a configuration mistake and accept input that is refused now, so I rule that out.

Some edges need to stay put. Two entries with the same raw value and the same text are still refused, so the message speaks of more than one entry and not of differing texts. Zero and negative zero compare equal as doubles and still clash. An empty sequence still gives an empty table, and a null text inside a pair is still accepted. Pairs go into the new dictionary in the order supplied, which matters because FileSessionWriter passes the keys and values on as two parallel arrays.

Tests should pin ParamName for each of the four null arguments, though I still have to check whether the base constructor rejects null units or format first. For duplicates, a test should assert the ArgumentException type, the "lookupTable" parameter name, and that the message contains the identifier, the raw value and both texts. One more case should confirm that a table with distinct raw values comes back with the same pairs.

@@ -28,25 +28,23 @@
             }
             if (units == null)
             {
-                throw new ArgumentNullException(identifier, "Text conversion unit can not be null.");
+                throw new ArgumentNullException("units", "Text conversion unit can not be null.");
             }
             if (format == null)
             {
-                throw new ArgumentNullException(identifier, "Text conversion format can not be null.");
+                throw new ArgumentNullException("format", "Text conversion format can not be null.");
             }
             if (lookupTable == null)
             {
-                throw new ArgumentNullException(identifier, "Text conversion lookupTable cannot be null, but can be empty.");
+                throw new ArgumentNullException("lookupTable", "Text conversion lookupTable cannot be null, but can be empty.");
             }
             if (defaultValue == null)
             {
-                throw new ArgumentNullException(identifier, "Text conversion defaultValue cannot be null, but can be empty.");
+                throw new ArgumentNullException("defaultValue", "Text conversion defaultValue cannot be null, but can be empty.");
             }
 
-            // ToDictionary throws ArgumentException if two pairs share a raw value, so each raw
-            // value maps to exactly one text; the copy also detaches the table from the caller's
-            // sequence.
-            this.lookupTable = lookupTable.ToDictionary(pair => pair.Key, pair => pair.Value);
+            // The copy detaches the table from the caller's sequence.
+            this.lookupTable = CopyLookupTable(identifier, lookupTable);
             this.defaultValue = defaultValue;
         }
 
@@ -64,6 +62,26 @@
         public string DefaultValue
         {
             get { return defaultValue; }
+        }
+
+        // Copies the pairs in the order supplied. Each raw value must map to exactly one text, so a
+        // repeated raw value is rejected with a message that names the conversion and both entries.
+        private static Dictionary<double, string> CopyLookupTable(string identifier, IEnumerable<KeyValuePair<double, string>> pairs)
+        {
+            Dictionary<double, string> copy = new Dictionary<double, string>();
+            foreach (KeyValuePair<double, string> pair in pairs)
+            {
+                string existingText;
+                if (copy.TryGetValue(pair.Key, out existingText))
+                {
+                    throw new ArgumentException(
+                        string.Format("Text conversion '{0}' has more than one entry for raw value {1}: '{2}' and '{3}'.",
+                            identifier, pair.Key, existingText, pair.Value),
+                        "lookupTable");
+                }
+                copy.Add(pair.Key, pair.Value);
+            }
+            return copy;
         }
 
         private bool Equals(TextConversion other)
